Sources that come from another mixer only reach the shared mixer when a group there matches their own group's name. A source routed to a group called SFX has nowhere to go if the shared mixer calls the same thing Effects, so the shared mixer's volumes never reach it. Let game code state that a given foreign group name corresponds to a differently named shared group, replace or withdraw that later, and have both ways of restoring respect it. A correspondence whose target does not exist should log a warning and fall back to the group's own name. Without any, matching stays as it is.

Both restoring paths answer the same question in the same way. Awake and RestoreMixer each take the output group of a source, check that its audioMixer is not the shared one, and call mixer.FindMatchingGroups with mixerGroup.name. The foreign group's own name is the only thing that decides where the source goes, and nothing lets the program say that two names mean the same channel.

That works as long as every mixer uses one vocabulary. Suppose the shared mixer has the groups Music and Effects and a source arrives on a group named SFX. Today the lookup is FindMatchingGroups("SFX"), which gives an empty array, so there is no shared group to move the source to. It keeps playing through a mixer that the shared mixer's settings do not touch. Renaming groups in the assets would cure it, but that is not always an option when the other mixer arrives with content somebody else has set up.

I want the correspondence to be stated once in code and held next to Mixer, since Mixer is already static and shared by all instances and by RestoreMixer. A dictionary from foreign name to shared name is enough. MapGroup stores an entry, and calling it again for the same foreign name replaces the earlier target. UnmapGroup withdraws an entry and returns whether there was one. After MapGroup("SFX", "Effects"), the source from the example is looked up as Effects, the array holds that group, and the source moves there.

The alternative I considered is a serialized field on the component naming the target group. It would fit Awake, but RestoreMixer walks plain AudioSources under a GameObject and those need not carry the component, so half of the sources would have no place for the setting. It would also mean repeating the same name on every object. The names belong to the mixers and not to the individual sources, so a static table is the better home.

Since the lookup is needed in two places, I put it in one private helper, FindSharedGroups, which takes the foreign group and returns an array just as FindMatchingGroups does. Each caller changes only the line that fills groups. The check for more than one match that follows then works on the result for the mapped name without being touched, and a mapping that matches several shared groups gives the same ambiguity warning as a plain name does.

An explicit mapping has to win over a group that happens to share the foreign name, otherwise it could not redirect a name that exists in both mixers with different meanings. The opposite case is a mapping whose target is missing, for instance "SFX" mapped to a misspelt "Efects". Returning an empty array there could strand a source that its own name would have placed correctly. So the helper logs "Mapped mixer group not found! SFX -> Efects" and then searches for SFX, which is what happens today. The warning matters because the fallback may succeed and the typing mistake would otherwise go unnoticed.

Timing deserves a word in the documentation. The component does its work in Awake and ends with Destroy(this), and a source that has already moved to the shared mixer no longer passes the audioMixer != mixer test. A mapping therefore affects only sources restored after it is made, and game code should register its mappings at the point where it assigns Mixer. I extend the header comment to say so. The comment in Awake that describes matching purely by name would become untrue, so it has to mention the mapping as well.

With an empty table nothing changes for existing callers. TryGetValue fails, and the helper goes straight to FindMatchingGroups with the foreign name: a source on a foreign Music group still gets the same array, in the same order, as it does now. The branch in RestoreMixer that assigns gs[0] and continues is left alone too. It runs before the foreign-mixer check, and the mapping only concerns sources that have a group whose name can be looked up. Names are compared exactly by the dictionary, so "sfx" and "SFX" are separate entries, which I find acceptable for something written once in code.

A test needs a shared mixer with Music and Effects and a second one with SFX and Music. It should pin down that a source on SFX lands on Effects once mapped, both through the component and through RestoreMixer, and that an unmapped Music source lands on Music as before. It should also cover a mapping with a missing target, expecting the warning and the lookup by own name, a second MapGroup call replacing the first, and UnmapGroup restoring plain matching. The table is static, so each test has to withdraw its mappings again.

@@ -3,7 +3,11 @@
  * the shared static Mixer. As a component, it does this once for its own source in Awake and then
  * removes itself. RestoreMixer does the same for every AudioSource under a GameObject, including
  * inactive ones. Mixer has to be assigned before either runs.
+ *
+ * Groups match by name. Where the other mixer uses a different name for the same thing, MapGroup
+ * tells which shared group is meant; like Mixer, it has to be called before the sources are restored.
  */
+using System.Collections.Generic;
 using Lorrevia.Utils;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +25,26 @@
         set => mixer = value;
     }
 
+    // Group names of other mixers, mapped to the name to look for in the shared mixer instead.
+    private static readonly Dictionary<string, string> groupNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Sends sources whose group in another mixer is named foreignName to the shared mixer's
+    /// group matching sharedName. Only affects sources restored afterwards. Mapping the same
+    /// foreignName again replaces the earlier target.
+    /// </summary>
+    public static void MapGroup(string foreignName, string sharedName) {
+        groupNames[foreignName] = sharedName;
+    }
+
+    /// <summary>
+    /// Removes a mapping made with MapGroup, so that the group is matched by its own name again.
+    /// </summary>
+    /// <returns>True if there was a mapping to remove.</returns>
+    public static bool UnmapGroup(string foreignName) {
+        return groupNames.Remove(foreignName);
+    }
+
     private void Awake() {
         // With no mixer, only a warning is logged and the component returns before it would remove
         // itself.
@@ -36,8 +60,8 @@
             if (mixerGroup != null && mixerGroup.audioMixer != mixer) {
                 // Matching is by group name against the shared mixer, and the first match wins;
                 // for example, a source routed to a group named Music in another mixer moves to
-                // the shared mixer's Music group.
-                var groups = mixer.FindMatchingGroups(mixerGroup.name);
+                // the shared mixer's Music group, unless MapGroup names another one for Music.
+                var groups = FindSharedGroups(mixerGroup);
                 if (groups.Length > 1) {
                     Debug.LogWarning("Found more than one matching mixer group! " + SceneUtils.GetHierarchy(gameObject));
                 }
@@ -53,6 +77,20 @@
         Destroy(this);
     }
 
+    // Groups of the shared mixer that a group of another mixer corresponds to: those matching its
+    // mapped name, or those matching its own name if it has no mapping or the mapping finds none.
+    private static AudioMixerGroup[] FindSharedGroups(AudioMixerGroup foreignGroup) {
+        var foreignName = foreignGroup.name;
+        if (groupNames.TryGetValue(foreignName, out var sharedName)) {
+            var mapped = mixer.FindMatchingGroups(sharedName);
+            if (mapped.Length > 0) {
+                return mapped;
+            }
+            Debug.LogWarning("Mapped mixer group not found! " + foreignName + " -> " + sharedName);
+        }
+        return mixer.FindMatchingGroups(foreignName);
+    }
+
     public static void RestoreMixer(GameObject gameObject) {
         var sources = gameObject.GetComponentsInChildren<AudioSource>(true);
         foreach (var a in sources) {
@@ -66,7 +104,7 @@
                     a.outputAudioMixerGroup = gs[0];
                 continue;
             } else if (mixerGroup.audioMixer != mixer) {
-                var groups = mixer.FindMatchingGroups(mixerGroup.name);
+                var groups = FindSharedGroups(mixerGroup);
                 if (groups.Length > 1) {
                     Debug.LogWarning("Found more than one matching mixer group! " + SceneUtils
                         .GetHierarchy(a.gameObject));
